The editor model records when an attribute is to be hidden: always, on creation, when empty, or in certain states given as a comma separated text. It never answers the question these settings exist for, namely whether the attribute is shown for a given work item. Every view has to combine the settings and split the state text itself, and a section whose attributes are all hidden still looks like one with content. The model should answer this for an attribute, a section and a tab. Everything that can be read or set today must keep working unchanged.

The model holds hide settings but draws no conclusion from them. DisplayVisibility is a plain bool, and HideIfInState is an automatic property that hands back whatever text was put in. Its own comment says that the text is a comma separated list of state ids and that null means none. So the model knows the format, documents it, and leaves the parsing to whoever reads it. HideIfCreation and HideIfEmpty belong to the same family of settings, and they too only mean something once a work item is at hand.

The containers have the same gap. AddSectionAttribute appends to SectionAttributes and AddSection appends to SectionPresentationList, and neither class offers a view of what remains once hiding is taken into account. WorkItemEditorPresentation fills all of this from the presentation properties, and it sets DisplayVisibility to false only when the property value equals the false string, ignoring case. After that, a widget that wants to lay out a section correctly has to know every rule itself.

The state text is where that hurts most. Take HideIfInState set to "s10, s3" and a work item in state "s1". The present property returns the string "s10, s3", and the obvious shortcut of asking whether the text contains "s1" says yes, because "s10" starts with it. Splitting on the comma without trimming fails the other way: the second part is " s3" with a leading space, so a work item in "s3" is not recognised. I don't claim that any view makes either mistake, only that the current shape invites both.

I therefore want the parsing to happen once, where the format is documented. The setter of HideIfInState keeps the text as given and also rebuilds a list of trimmed, non-empty ids. The getter returns exactly the stored text, so a reader of the property sees no difference, including null when nothing has been set. With the same "s10, s3", the list holds "s10" and "s3", so IsHiddenInState gives false for "s1" and true for "s3".

I considered parsing on demand inside the query instead. That is a little less state to keep in step, but the layout probably asks the question for many attributes each time a work item is loaded or changes state, while the setting is written once when the presentation is read. Doing the work in the setter also keeps the two representations together: the list is cleared before it is filled, so assigning a second value replaces the first and assigning null empties it.

The comparison of state ids stays exact and case-sensitive. Ids are identifiers rather than labels, and relaxing the match could hide an attribute in a state nobody configured. One thing still has to be checked before a view relies on this: the ids in the presentation and the id a view passes in must have the same form. If one side uses a short id and the other a qualified one, the caller has to bring them into line, because the model has no basis for guessing the mapping.

Next comes the combined answer. An attribute depends on three facts about the work item: its state, whether it is being created, and whether this particular attribute is empty. The first two are single values, but the third differs per attribute, so a flat list of arguments works for one attribute and breaks down for a section. I gather the three in a small EditorVisibilityContext, which a view builds once per work item and passes to the attribute, the section or the tab alike.

Emptiness is supplied as a predicate on the attribute. The model has no values, and what counts as empty probably depends on the attribute type: a blank string, an empty list or an unassigned enumeration literal. Deciding that here would pull work item data into a class that describes presentation only. The predicate is required by the constructor, since a missing one would otherwise surface only when the first attribute with HideIfEmpty is reached, far from the mistake.

IsShownFor goes from the unconditional to the conditional. DisplayVisibility set to false ends it, and so does a presentation id that AttributePresentationId tells us to ignore, because such a presentation has no widget and contributes nothing to a section. Creation and state follow. The emptiness question comes last and is asked only when HideIfEmpty is set, so a view never has to fetch a value for an attribute that is hidden anyway or that doesn't care.

The settings are independent, and any one of them is enough to hide. That has a consequence on creation: an attribute with HideIfEmpty and no value is hidden there as well, even if HideIfCreation is false. I keep it that way because HideIfEmpty carries no exception in its name, and inventing one would be a policy the presentation never stated. A work item that has no state yet is passed with a null state id, and then the state list hides nothing.

For sections, GetShownAttributes filters SectionAttributes and keeps the order, and HasShownAttributes stops at the first hit. GetShownSections on the tab builds on the latter, so a section is kept exactly when at least one of its attributes is shown. A section without any attributes is therefore left out too, which matches the idea that a heading over nothing is noise. The results are new lists, so a view can hold one without affecting the model.

As a worked case, take a section with two attributes: one has HideIfCreation set, the other has DisplayVisibility false. Today SectionAttributes returns both whatever the work item is, and the section sits in SectionPresentationList with a count of two. With a context for creation, GetShownAttributes returns an empty list and the tab drops the section. With a context for an existing work item in state "s2", the first attribute comes back, provided no other setting hides it, and the section is kept.

I deliberately leave the existing lists complete. Filtering SectionAttributes or SectionPresentationList themselves would change what every present reader gets, and it can't be right anyway, because one presentation probably serves many work items in different states. All additions are therefore new members beside the old ones, plus the one property whose accessors gain a body. QueryAttributePresentation derives from DetailsAttribute and inherits the new questions without having to do anything. Moving the views over to them is a separate step.

Tests should pin the state text first: null, an empty string, "s10, s3" against "s1", "s10" and "s3", a trailing comma, and a second assignment replacing the first, each time with the getter returning the assigned text. Then each hide setting on its own, with the others neutral, and a predicate that fails the test if it is called for an attribute without HideIfEmpty. For the containers, a tab with one fully hidden section and one partly hidden section covers both the filtering and the order, and checking the original lists afterwards shows they are untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using com.ibm.team.foundation.json;
 using com.ibm.team.calm.foundation.rest.dto;
+using com.ibm.team.workitem.ui.editors.utils;
 using com.ibm.team.workitem.ui.editors.widgets;
 
 namespace com.ibm.team.workitem.ui.editors.presentation
@@ -16,6 +17,8 @@
         private readonly List<string> dependentAttributes = new List<string>();
         private readonly List<ScriptvalueProvider> valueProviders = new List<ScriptvalueProvider>();
         private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
+        private readonly List<string> hiddenStates = new List<string>();
+        private string hideIfInState;
 
         public DetailsAttribute(string id, string type, string label)
         {
@@ -49,7 +52,27 @@
         public bool DisplayVisibility { get; set; }
 
         /// <summary>The ids of the states in which the attribute is hidden (comma separated; null: none).</summary>
-        public string HideIfInState { get; set; }
+        public string HideIfInState
+        {
+            get { return hideIfInState; }
+            set
+            {
+                hideIfInState = value;
+                hiddenStates.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (string part in value.Split(','))
+                {
+                    string stateId = part.Trim();
+                    if (stateId.Length > 0)
+                    {
+                        hiddenStates.Add(stateId);
+                    }
+                }
+            }
+        }
 
         public void AddasDependentAttribute(string attributeId)
         {
@@ -84,6 +107,63 @@
         {
             string value;
             return properties.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>Whether HideIfInState names the given state (null: the work item has no state yet).</summary>
+        public bool IsHiddenInState(string stateId)
+        {
+            return stateId != null && hiddenStates.Contains(stateId);
+        }
+
+        /// <summary>
+        /// Whether the editor shows the attribute for a work item: its presentation has a widget
+        /// and none of its hide settings applies. Any one of the settings is enough to hide it.
+        /// </summary>
+        public bool IsShownFor(EditorVisibilityContext context)
+        {
+            if (!DisplayVisibility || AttributePresentationId.ShouldIgnorePresentation(PresentationId))
+            {
+                return false;
+            }
+            if (HideIfCreation && context.IsCreation)
+            {
+                return false;
+            }
+            if (IsHiddenInState(context.StateId))
+            {
+                return false;
+            }
+            // Asked last, and only if it matters: the caller may have to fetch the value.
+            return !(HideIfEmpty && context.IsEmpty(this));
+        }
+    }
+
+    /// <summary>
+    /// What the hide settings of attributes depend on in one work item: its state, whether it is
+    /// being created, and which of its attributes are empty.
+    /// </summary>
+    public class EditorVisibilityContext
+    {
+        private readonly Predicate<DetailsAttribute> isEmpty;
+
+        public EditorVisibilityContext(string stateId, bool isCreation, Predicate<DetailsAttribute> isEmpty)
+        {
+            if (isEmpty == null)
+            {
+                throw new ArgumentNullException("isEmpty");
+            }
+            StateId = stateId;
+            IsCreation = isCreation;
+            this.isEmpty = isEmpty;
+        }
+
+        /// <summary>The id of the current state, or null when the work item has none yet.</summary>
+        public string StateId { get; private set; }
+        public bool IsCreation { get; private set; }
+
+        public bool IsEmpty(DetailsAttribute attribute)
+        {
+            return isEmpty(attribute);
         }
     }
 
@@ -113,6 +193,18 @@
         {
             SectionAttributes.Add(attribute);
         }
+
+        /// <summary>The attributes the section shows for a work item, in their order.</summary>
+        public List<DetailsAttribute> GetShownAttributes(EditorVisibilityContext context)
+        {
+            return SectionAttributes.FindAll(attribute => attribute.IsShownFor(context));
+        }
+
+        /// <summary>Whether the section shows any attribute at all for a work item.</summary>
+        public bool HasShownAttributes(EditorVisibilityContext context)
+        {
+            return SectionAttributes.Exists(attribute => attribute.IsShownFor(context));
+        }
     }
 
     /// <summary>A tab of the work item editor: its layout, label and sections.</summary>
@@ -132,6 +224,12 @@
         public void AddSection(EditorSectionPresentationAttribute section)
         {
             SectionPresentationList.Add(section);
+        }
+
+        /// <summary>The sections that show at least one attribute for a work item, in their order.</summary>
+        public List<EditorSectionPresentationAttribute> GetShownSections(EditorVisibilityContext context)
+        {
+            return SectionPresentationList.FindAll(section => section.HasShownAttributes(context));
         }
     }
 
